A context remembers only the last HttpClient it prepared. In practice one context is shared by several SDK HTTP clients, one per endpoint, so changing the distro id, locale, game language or token later only updates the newest client. The others keep sending stale identity headers, or an old or missing bearer token. Every client prepared with a context should receive these updates, and preparing the same client twice should not count it twice. There should also be a way to stop updating a client that is no longer in use, so the context does not keep it alive.

Today `SdkContext` keeps a single private `HttpClient` property. `PrepareHttpClient` writes `x-distro-id`, `x-unique-id`, `x-locale`, `x-game-version`, `x-game-lang` and the Authorization header into the client's default headers, then stores the client in that property. The `Locale`, `DistroId` and `GameLang` setters use `HttpClient?.` to remove the header and add it again. The `Token` setter checks `HttpClient is not null` and replaces `Authorization`. The comment inside `PrepareHttpClient` already states the limit: "The last client prepared is the one that later setters update."

That limit matters here. Each `BraroNiaSdkHttpClient` constructor takes an `SdkContext` and calls `ctx.PrepareHttpClient(Client.HttpClient)`. The service core builds one context with `SdkContext.From(...)` and later assigns `Context.DistroId = subDistroInfo.Id`. If more than one SDK HTTP client is built from the same context, which seems likely since the constructor takes an endpoint, the earlier clients are no longer reachable from the context. They never see that distro change, a locale or game-language change, or a new token.

Take two clients A and B prepared with a context whose distro id is "main". Then `DistroId = "sub-7"` and `Token = "abc"` are set. Now B carries `x-distro-id: sub-7` and `Authorization: Bearer abc`. A still carries `x-distro-id: main` and has no Authorization header. After the change, both A and B carry `sub-7` and `Bearer abc`.

The fix is for the context to remember every client it prepared. I replace the single property with a private `List<HttpClient>` named `_httpClients`. Each setter loops over that list and does what it did before to the one client: remove then add for the custom headers, and assign `Authorization` for the token. `System.Collections.Generic` has to be imported. The old property was private, so nothing outside the class depends on it.

I considered a shared helper that takes a header name and a value. I decided against it because of one existing detail. `DistroId` and `GameLang` call `.ToString()` on the stored value. With `HttpClient?.`, that argument is never evaluated when no client is attached. `From` relies on this: it sets `DistroId = distroId` in the initializer before any client exists, so a null distro id does not throw today. A helper would evaluate `_distroId.ToString()` at the call site even with an empty list and throw where nothing threw before. A `foreach` written inline in each setter evaluates the value only inside the loop body. With no clients it touches nothing, and with clients it behaves exactly as the single-client path did, including the exception on a null value. The comment in `From` saying the `DistroId` setter only stores the value stays true.

In `PrepareHttpClient`, the header writes stay exactly as they are, still plain `Add` calls. The comment already documents that preparing a client that already carries these headers gives them a second value. Changing that would be a separate behavior change that callers might notice, so I leave it alone. The final assignment becomes a membership check: the client is added to the list only if `Contains` returns false. `HttpClient` does not override equality, so this compares references. Preparing the same client twice therefore still duplicates its headers as before, but it is tracked once, and a later setter does not remove and re-add the same header twice on it. The method still returns the client it was given.

Holding a list of clients has a cost the single property did not. A client that would have been replaced, and then collected once the next one was prepared, now stays referenced by the context for as long as the context lives. So I add a public `ReleaseHttpClient(HttpClient)` that removes the client from the list and returns whether it was there. It leaves that client's headers as they are. Stripping them could surprise code that keeps using the client, and the point is only that later setters skip it. For an unknown client, a client already released, or null, `List.Remove` returns false, and the method returns that instead of throwing.

The `Token` setter keeps its rule that a null or empty token clears Authorization rather than sending an empty bearer value. The rule is now applied per client inside the loop, and it still reads the `Token` getter, which returns the `_token` just assigned. Each client gets its own `AuthenticationHeaderValue` instance, which is harmless. The `Locale` setter's comment about removing before adding still holds and now applies to every client in the list.

The comments need updating. The header comment says `PrepareHttpClient` "remembers the client" and that setters update "the matching header"; it now says clients are remembered alongside earlier ones, that setters update all remembered clients, and that a client can be released. The comment inside `PrepareHttpClient` about the last client prepared is now false, so it is rewritten to say every prepared client is remembered once and updated until released. The `Token` comment gains "on each client".

`UniqueId` and `GameVersion` stay auto-properties that are written only at prepare time. Making them live as well would be a different request, and nothing here needs it. Order of operations is otherwise unchanged. Setting a value before any client is prepared only stores it, and `PrepareHttpClient` picks it up when it writes the headers.

I leave thread safety as it was. The single property was not synchronized either, and preparing clients and changing identity probably happens during setup or on one logical flow. If setters turn out to run while another thread prepares a client, a lock around the list would be the next step. I do not add one speculatively.

A test should prepare two fresh `HttpClient` instances with one context, then set `DistroId`, `Locale`, `GameLang` and `Token`. It should assert that both clients carry exactly one value for each custom header and the expected bearer token. After `Token = ""`, both should have a null Authorization. A second test should release one client, change `DistroId`, and check that only the remaining client changes while the released one keeps its old value. It should also check that releasing it again returns false. A third should prepare the same client twice and check that one later `Locale` change leaves a single `x-locale` value. Finally, building a context through the initializer path with a null distro id and no prepared clients must still not throw.

@@ -1,9 +1,12 @@
 /*
  * Holds the per-client request identity (distro, unique id, locale, game version, game language
- * and bearer token) and mirrors it into an HttpClient's default headers. PrepareHttpClient writes
- * every value once and remembers the client. After that, the Locale, DistroId, GameLang and Token
- * setters update the matching header; before it, they only store the value.
+ * and bearer token) and mirrors it into the default headers of every HttpClient prepared with it.
+ * PrepareHttpClient writes every value once and remembers the client alongside any prepared
+ * earlier. After that, the Locale, DistroId, GameLang and Token setters update the matching header
+ * on all remembered clients; before any client is prepared, they only store the value.
+ * ReleaseHttpClient stops a client from receiving further updates.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -12,7 +15,7 @@
 {
     public class SdkContext
     {
-        HttpClient HttpClient { get; set; }
+        readonly List<HttpClient> _httpClients = new List<HttpClient>();
         public string _distroId { get; set; }
         private string _gameLang { get; set; }
         string _token { get; set; }
@@ -24,8 +27,11 @@
                 _locale = value;
                 // Removing before adding keeps a single x-locale value, because adding to
                 // DefaultRequestHeaders appends rather than replaces.
-                HttpClient?.DefaultRequestHeaders.Remove("x-locale");
-                HttpClient?.DefaultRequestHeaders.Add("x-locale", _locale);
+                foreach (var client in _httpClients)
+                {
+                    client.DefaultRequestHeaders.Remove("x-locale");
+                    client.DefaultRequestHeaders.Add("x-locale", _locale);
+                }
             }
         }
 
@@ -35,8 +41,11 @@
             set
             {
                 _distroId = value;
-                HttpClient?.DefaultRequestHeaders.Remove("x-distro-id");
-                HttpClient?.DefaultRequestHeaders.Add("x-distro-id", _distroId.ToString());
+                foreach (var client in _httpClients)
+                {
+                    client.DefaultRequestHeaders.Remove("x-distro-id");
+                    client.DefaultRequestHeaders.Add("x-distro-id", _distroId.ToString());
+                }
             }
         }
 
@@ -49,11 +58,11 @@
             set
             {
                 _token = value;
-                if (HttpClient is not null)
+                foreach (var client in _httpClients)
                 {
-                    // Assigning Authorization replaces it outright. A null or empty token clears
-                    // the header instead of sending an empty bearer value.
-                    HttpClient.DefaultRequestHeaders.Authorization =
+                    // Assigning Authorization replaces it outright on each client. A null or empty
+                    // token clears the header instead of sending an empty bearer value.
+                    client.DefaultRequestHeaders.Authorization =
                         string.IsNullOrEmpty(Token) ? null : new AuthenticationHeaderValue("Bearer", Token);
                 }
             }
@@ -67,8 +76,11 @@
             set
             {
                 _gameLang = value;
-                HttpClient?.DefaultRequestHeaders.Remove("x-game-lang");
-                HttpClient?.DefaultRequestHeaders.Add("x-game-lang", _gameLang.ToString());
+                foreach (var client in _httpClients)
+                {
+                    client.DefaultRequestHeaders.Remove("x-game-lang");
+                    client.DefaultRequestHeaders.Add("x-game-lang", _gameLang.ToString());
+                }
             }
         }
 
@@ -90,8 +102,8 @@
         public HttpClient PrepareHttpClient(HttpClient httpClient)
         {
             // These Adds do not remove existing values, so preparing a client that already carries
-            // these headers gives them a second value. The last client prepared is the one that
-            // later setters update.
+            // these headers gives them a second value. Every client prepared is remembered, once
+            // even if prepared again, and later setters update all of them until it is released.
             httpClient.DefaultRequestHeaders.Add("x-distro-id", DistroId);
             httpClient.DefaultRequestHeaders.Add("x-unique-id", UniqueId);
             httpClient.DefaultRequestHeaders.Add("x-locale", Locale);
@@ -99,8 +111,18 @@
             httpClient.DefaultRequestHeaders.Add("x-game-lang", GameLang.ToString());
             httpClient.DefaultRequestHeaders.Authorization =
                 string.IsNullOrEmpty(Token) ? null : new AuthenticationHeaderValue("Bearer", Token);
-            HttpClient = httpClient;
+            if (!_httpClients.Contains(httpClient))
+            {
+                _httpClients.Add(httpClient);
+            }
             return httpClient;
+        }
+
+        public bool ReleaseHttpClient(HttpClient httpClient)
+        {
+            // Later setters skip a released client; the headers it already carries stay as they are.
+            // Returns false when the client was never prepared with this context or already released.
+            return _httpClients.Remove(httpClient);
         }
     }
 }
